The truncating Append helpers always mark cut text with a fixed three-dot "..." and always reserve three characters for it. Callers that want another marker cannot get one, such as a single "…" character, a custom tag, or no marker at all. Allow the marker to be chosen while keeping today's default output.

Both `Append` overloads that take a maximum length hard-code the truncation marker. When the text is longer than `max`, they append `max - 3` characters of it followed by "...". The terminator-aware overload does the same when no character from `terms` appears among the first `max + 1` characters. The literal and the 3 are tied together in both places, so a caller who wants a different marker has to rewrite the cut by hand. Tying the reserved width to the marker's own length removes that coupling.

I keep the existing three- and four-argument signatures and turn them into one-line forwarders that pass "...". Every current caller then gets identical output. I add an overload with a trailing `ellipsis` string for each, and the bodies use `max - ellipsis.Length` and append `ellipsis`. A trailing parameter on the terms variant gives (StringBuilder, string, string, int, string), which cannot clash with existing signatures. The plain variant becomes (StringBuilder, string, int, string), which differs in order from the terms variant's (StringBuilder, string, string, int), so overload resolution stays unambiguous. An optional parameter would also work. I prefer explicit overloads because they keep the existing signatures intact for already-compiled callers.

Take "abcdefgh" with max 5. Today and with the default marker this gives "ab...". With ellipsis "…" it gives "abcd…", and with an empty ellipsis it gives "abcde", a plain cut. In every case exactly max characters are appended. For the terms variant, "ab cdefgh" with terms " " and max 5 still yields "ab" whatever the marker, because the terminator cut never uses it. "abcdefgh" with terms " ", max 5 and ellipsis "~" gives "abcd~".

For edge cases, a marker longer than `max` makes the length negative and `StringBuilder.Append` throws, just as max below 3 does today. I leave that as it is. A null ellipsis would throw on `.Length`, and callers are expected to pass a string. The comments that promise "..." and "max-3" need to describe the marker length instead. Tests should pin down the default output unchanged, a one-character marker, an empty marker, and the terminator path ignoring the marker.

@@ -70,19 +70,27 @@
 		}
 		public static void Append(StringBuilder sb, string value, int max)
 		{
+			Append(sb, value, max, "...");
+		}
+		public static void Append(StringBuilder sb, string value, int max, string ellipsis)
+		{
 			if (value.Length <= max)
 			{
 				sb.Append(value);
 				return;
 			}
-			// Over-long text keeps max-3 characters plus "...", so exactly max characters are
-			// appended.
-			sb.Append(value, 0, max - 3);
-			sb.Append("...");
+			// Over-long text keeps max minus the ellipsis length characters plus the ellipsis, so
+			// exactly max characters are appended.
+			sb.Append(value, 0, max - ellipsis.Length);
+			sb.Append(ellipsis);
 		}
 		// termsで区切られた最大文字列を追加する
 		// maxは区切り文字を含まない文字数
 		public static void Append(StringBuilder sb, string value, string terms, int max)
+		{
+			Append(sb, value, terms, max, "...");
+		}
+		public static void Append(StringBuilder sb, string value, string terms, int max, string ellipsis)
 		{
 			if (value.Length <= max)
 			{
@@ -91,15 +99,15 @@
 			}
 			// Cuts before the first terminator found among the first max+1 characters. For
 			// example, "ab cdefgh" with terms " " and max 5 appends "ab". Only when no terminator
-			// is found does it fall back to the "..." form.
+			// is found does it fall back to the ellipsis form.
 			for (int i = 0; i <= max; i++)
 			{
 				if (terms.IndexOf(value[i]) < 0) continue;
 				sb.Append(value, 0, i);
 				return;
 			}
-			sb.Append(value, 0, max - 3);
-			sb.Append("...");
+			sb.Append(value, 0, max - ellipsis.Length);
+			sb.Append(ellipsis);
 		}
 	}
 }
